Re-pairing gives the user no way out while the relay is slow or unreachable. The request only stops at the HTTP client's built-in timeout, and the settings dialog shows "re-pairing" until then. When that timeout fires, the user sees a generic failure message built from the exception text. Closing the dialog leaves the request running in the background.

The user should be able to cancel a pending re-pair, and a stalled relay should give a clear timeout message after a reasonable wait. Closing the dialog should abandon a request that has not been answered yet. Tests need a way to shorten the wait.

A pairing the relay has already accepted must still be activated locally.

Today the re-pair command normalises the code and checks its format. It then posts to the relay's pair endpoint through a single HttpClient that the constructor creates with no settings. The post has no cancellation token, so only the client's default timeout of 100 seconds bounds it. For that whole time IsRePairing stays true and the dialog shows a pairing in progress. The command offers no way to stop it.

If the client timeout does fire, HttpClient raises a TaskCanceledException. That is not an HttpRequestException, so the catch-all reports it with the "Re-pairing failed: " prefix and the runtime's cancellation text. The user learns nothing useful from that. A genuine connection failure at least produces the "Connection failed: " message.

Close only invokes the onClose callback. A request still waiting on the relay keeps running after the window is gone. If it later succeeds, it activates the device and starts the heartbeat behind the user's back. That outcome is acceptable. What I don't want is the request hanging on for up to 100 seconds after the user has clearly given up.

The toolkit's RelayCommand already supports cancellation. When the annotated method takes a CancellationToken and the attribute sets IncludeCancelCommand, the generator builds RePairDeviceCommand as a cancellable async command. It also generates a matching cancel command that the dialog can bind a button to. IAsyncRelayCommand exposes IsRunning and Cancel, so Close can abandon a running request through the same path.

I prefer this to keeping my own CancellationTokenSource field and a hand-written cancel command. The generated command already tracks the running execution and disables itself while it runs. It also hands the token to the method, so nothing new has to stay in step with IsRePairing. The command property keeps the same name and interface type. Anything that executes it today with a null parameter still works.

For the timeout, I link a per-request source to the command's token and call CancelAfter with the configured limit. I could set HttpClient.Timeout to the limit instead. That would make the two causes harder to tell apart, because both arrive as a cancellation exception. The client also outlives a single request, so it is the wrong place for a per-attempt rule.

So the constructor switches the client's own timeout to Timeout.InfiniteTimeSpan, and the linked source becomes the only limit. Otherwise a limit longer than 100 seconds would silently lose to the client default. Timeout lives in System.Threading, as do CancellationToken and CancellationTokenSource, so that namespace joins the usings.

The limit defaults to 30 seconds. A new optional constructor parameter, placed after onClose, overrides it. Existing construction, with five arguments or with an onClose callback, still compiles and behaves as before, apart from the new limit. A zero value would cancel every request at once, and a negative one would make CancelAfter throw or never fire, so the constructor rejects either with an ArgumentOutOfRangeException.

The subtle part is where cancellation may act. Once the relay has accepted the code, the device is paired on the server's side. If the local ActivateAsync were then skipped, the relay and secure storage would disagree. So the token goes only into PostAsJsonAsync.

That is enough because PostAsJsonAsync uses the default completion option, which buffers the whole response body before the call returns. After it returns, ReadFromJsonAsync works on content already in memory. It does not need a token. The activation, heartbeat start and state reload run untouched whether or not a cancel arrives meanwhile. The Close comment says so, since closing after the relay has answered no longer stops anything.

One window remains. The relay may process the pair request just before a cancel tears the connection down. The client can never know about that case. That race exists with any abortable request, and the user can simply pair again.

Telling the two cancellations apart needs care. I catch OperationCanceledException right around the post, inside the linked source's scope. The filter requires that the command's token was not cancelled and that the linked source was. Only that exact case is reported as a timeout, and it returns early; the outer finally still clears IsRePairing. A user cancel lets the exception escape to a new outer catch, filtered on the command token. That catch sets a neutral "Re-pairing cancelled." message with HasRePairError false, because cancelling is not an error. Any other cancellation exception still falls to the existing catch-all, so its behaviour does not change. Because the inner catch returns, response is definitely assigned after the using block.

Take "abcd-ef23" as an example, with a relay that accepts the connection and never replies. Today the dialog spins for 100 seconds. It then shows "Re-pairing failed: " followed by the runtime's cancellation text, with HasRePairError true. With the change, after 30 seconds it shows "Re-pairing timed out. Please check your connection and try again." with HasRePairError true. IsRePairing goes back to false, and RePairCode still holds "abcd-ef23" because the code is cleared only on success.

If the user presses cancel five seconds in, the message becomes "Re-pairing cancelled.", with no error flag and the code kept. A relay that answers quickly behaves exactly as before. Non-success statuses still give the generic message, and a successful body still activates and reloads the state.

Tests should cover four cases. The first builds the view model with a timeout of a few hundred milliseconds against a relay that stalls. It checks the timeout message, HasRePairError and that IsRePairing ends false. The second starts the command and cancels it through the command. It checks the cancelled message and that no activation happened. The third calls Close while a request is pending and checks that the command stops running. The last passes a zero timeout and expects the constructor to throw.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,6 +30,14 @@
     private readonly HttpClient _httpClient;
     private readonly Action? _onClose;
 
+    /// <summary>
+    /// How long a re-pair request may wait for the relay before it is abandoned. The HttpClient's
+    /// own timeout is switched off so that this limit is the only one that applies.
+    /// </summary>
+    private readonly TimeSpan _rePairTimeout;
+
+    private static readonly TimeSpan DefaultRePairTimeout = TimeSpan.FromSeconds(30);
+
     // Device Info
     [ObservableProperty]
     private string deviceId = "";
@@ -105,15 +114,23 @@
         IHeartbeatService heartbeatService,
         string relayUrl,
         string deviceId,
-        Action? onClose = null)
-    {
+        Action? onClose = null,
+        TimeSpan? rePairTimeout = null)
+    {
+        if (rePairTimeout.HasValue && rePairTimeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rePairTimeout), "The re-pair timeout must be positive.");
+        }
+
         _activationService = activationService;
         _configManager = configManager;
         _heartbeatService = heartbeatService;
         _relayUrl = relayUrl;
         _deviceId = deviceId;
         _onClose = onClose;
-        _httpClient = new HttpClient();
+        _rePairTimeout = rePairTimeout ?? DefaultRePairTimeout;
+        // The per-request limit above governs re-pairing, so the client-wide timeout is disabled.
+        _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         DeviceId = deviceId;
         DeviceName = Environment.MachineName;
@@ -221,9 +238,10 @@
     /// <summary>
     /// Re-pair this device with a new code.
     /// Supports both fresh pairing and re-pairing with new code.
-    /// </summary>
-    [RelayCommand]
-    private async Task RePairDevice()
+    /// The request to the relay can be cancelled by the user and gives up after the re-pair timeout.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task RePairDevice(CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(RePairCode))
         {
@@ -256,8 +274,24 @@
                 machineName = Environment.MachineName
             };
 
-            // The relay receives the normalized code without its hyphen.
-            var response = await _httpClient.PostAsJsonAsync($"{_relayUrl}/api/pairing/pair", request);
+            // The relay receives the normalized code without its hyphen. Only this request can be
+            // cancelled or time out. PostAsJsonAsync buffers the whole body before it returns, so
+            // once it completes the reply is read and acted on without a token: a pairing the relay
+            // has already accepted is never dropped half way.
+            HttpResponseMessage response;
+            using (var requestCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                requestCts.CancelAfter(_rePairTimeout);
+                try
+                {
+                    response = await _httpClient.PostAsJsonAsync($"{_relayUrl}/api/pairing/pair", request, requestCts.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && requestCts.IsCancellationRequested)
+                {
+                    ShowRePairError("Re-pairing timed out. Please check your connection and try again.");
+                    return;
+                }
+            }
 
             // Any non-success status gives the same generic message, and the response body is not
             // read.
@@ -306,6 +340,13 @@
         {
             ShowRePairError($"Connection failed: {ex.Message}");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user cancelled (or the dialog closed) before the relay answered. Nothing was
+            // activated, so the entered code is kept for another attempt.
+            RePairMessage = "Re-pairing cancelled.";
+            HasRePairError = false;
+        }
         catch (Exception ex)
         {
             ShowRePairError($"Re-pairing failed: {ex.Message}");
@@ -322,6 +363,13 @@
     [RelayCommand]
     private void Close()
     {
+        // A re-pair still waiting on the relay is abandoned rather than left running behind a
+        // closed dialog. Once the relay has answered, cancelling no longer stops the activation.
+        if (RePairDeviceCommand.IsRunning)
+        {
+            RePairDeviceCommand.Cancel();
+        }
+
         _onClose?.Invoke();
     }
 
